Timed info popups in character customization fade out after a fixed number of seconds, even while the player has the pointer resting on one and is still reading it. A long skill description can vanish mid-sentence, and the only remedy today is a longer duration for everyone. Please add an inspector option, off by default, that stops the countdown while the pointer is over the popup and continues with the time that was left once the pointer leaves. A popup switched off under the pointer must not come back stuck open. Popups without the option keep their present timing.

The lifetime of a popup is decided by two values. Show sets hideTime to Time.time plus showLength and marks the popup as shown, and Update calls Hide(false) as soon as the popup is shown and Time.time is greater than hideTime. Nothing in that condition knows whether anyone is reading. The duration is one number per popup, 3 seconds by default, and it has to suit a short line and a long paragraph alike.

Raising showLength is the only lever available, and it is a poor one: it keeps short texts on screen for longer than anybody wants and still guesses at the reader's speed. The pointer is a better signal. If it rests on the popup, the player is most likely reading it. SkillDescription, SkillLockedPopup and SkinDescription all derive from this base, so the behaviour belongs here, where the countdown lives, and none of them has to repeat it.

I make the class implement the pointer enter and exit handlers from Unity's event system and keep a hovered flag. A new serialized pauseOnHover field decides whether the flag matters. It defaults to false, so existing prefabs keep hiding at the same moment as before. The flag is tracked whether or not the option is on, which means that ticking the box in the inspector during play works even if the pointer is already over the popup.

There are two obvious ways to treat the deadline. One is to restart the full countdown when the pointer leaves; the other is to freeze the remaining time. I choose freezing. A pointer that merely crosses the popup then adds only the time it spent there, whereas a restart would hand out a whole new showLength for every crossing. Freezing is also robust if the event system sends an exit and an enter back to back as the pointer moves between children of the popup: the remaining time hardly changes, and nothing is reset.

The freeze itself is small. While the popup is shown and hovered with the option on, Update adds Time.deltaTime to hideTime and returns before the expiry check. Time.time and Time.deltaTime run on the same scaled clock, so the distance between now and the deadline stays constant, give or take one frame at the edges. If the time scale is zero, both stand still together. The alternative of storing the remaining seconds on enter and restoring them on exit would need extra care when Show is called in the middle of a hover. With a moving deadline, Show just writes a new hideTime and the hold carries on from there.

Take showLength 3 and a Show at time 10, so hideTime is 13. The pointer enters at 12 and leaves at 17. Under the present condition the popup starts hiding on the first frame past 13, with the pointer still on it. With the option on, about five seconds of frame time are added during the hover, hideTime ends up near 18, and the popup hides roughly one second after the pointer leaves. With the option off, the same sequence still hides just after 13.

A duration of zero is the sharp case. ShowTime clamps negative values to zero, and its comment promises that the popup hides on the frame after Show. With the option on and the pointer already over it, the popup is held until the pointer goes and then disappears almost at once. That seems right to me, but it makes the comment incomplete, as it does the worked example in Show and the summary at the top, so all three have to mention the hold.

The other trap is a popup that gets disabled under the pointer. A disabled component is not sent the exit event, so hovered could stay true and the next Show would never time out. I clear the flag in OnDisable. I make that method and the two pointer handlers virtual, like the other overridable members here; a subclass that already has its own OnDisable would have to call the base one, which is worth checking. The hold also depends on the popup containing at least one raycast target, since otherwise no enter event arrives, and I note that beside the field because it is the first thing a designer would trip over.

A play mode test should pin down four things: with the option off, a hover does not change when the popup hides; with it on, the popup outlives showLength while hovered and then hides after the remaining time; calling Show during a hover gives the full duration after the exit; and disabling the popup while hovered, then enabling and showing it again, lets it time out normally. The handlers are public and ignore their event data, so a test can call them directly without simulating a pointer.

@@ -1,15 +1,17 @@
 /*
  * Base for timed info popups. Set fills a header and a body label and sizes an optional background
  * to fit both. Show plays a fade-in and starts a countdown, and Update hides the popup with an
- * animation once showLength seconds have passed.
+ * animation once showLength seconds have passed. With pauseOnHover set, the countdown stands still
+ * while the pointer is over the popup and continues with the time that was left once it leaves.
  */
 using Client.UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Client.MainMenu.UI.CharacterCustomization
 {
-    public abstract class ItemInfoText : MonoBehaviour
+    public abstract class ItemInfoText : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField] private Animation animation;
         [SerializeField] private string showAnimName = "ShowMenuAlpha";
@@ -18,10 +20,15 @@
         [SerializeField] private Vector2     textureOffset = new Vector2(20f, 28f);
         [SerializeField] private CanvasGroup canvasGroup;
         [SerializeField] private float showLength = 3f;
+        // Needs at least one raycast target inside the popup; without one no pointer events arrive
+        // and the countdown runs as usual.
+        [SerializeField] private bool pauseOnHover = false;
         private ITextMeshProUGUIAdapter nameLabel;
         private ITextMeshProUGUIAdapter descrLabel;
         private float hideTime;
         private bool  shown;
+        // Tracked even when pauseOnHover is off, so the option can be switched during a hover.
+        private bool  hovered;
 
         protected virtual void Set(string header, string text)
         {
@@ -40,7 +47,8 @@
         {
             if (!shown) animation.Play(showAnimName);
             // Calling Show while already shown skips the animation but restarts the countdown;
-            // with showLength 3, a Show at time 10 hides after time 13.
+            // with showLength 3, a Show at time 10 hides after time 13, or later by as long as
+            // pauseOnHover has held the countdown.
             hideTime = Time.time + showLength;
             shown = true;
         }
@@ -62,7 +70,7 @@
             set
             {
                 // Negative durations are clamped to zero, which makes the popup hide on the frame
-                // after Show.
+                // after Show, or right after the pointer leaves if pauseOnHover is holding it.
                 if (value < 0) value = 0;
                 showLength = value;
             }
@@ -77,7 +85,31 @@
 
         protected virtual void Update()
         {
-            if (shown && Time.time > hideTime) Hide(false);
+            if (!shown) return;
+            if (pauseOnHover && hovered)
+            {
+                // Moving the deadline along with the clock keeps the remaining time unchanged.
+                hideTime += Time.deltaTime;
+                return;
+            }
+            if (Time.time > hideTime) Hide(false);
+        }
+
+        protected virtual void OnDisable()
+        {
+            // A disabled popup is not sent the exit event, so a stale flag would keep the next
+            // Show open forever.
+            hovered = false;
+        }
+
+        public virtual void OnPointerEnter(PointerEventData eventData)
+        {
+            hovered = true;
+        }
+
+        public virtual void OnPointerExit(PointerEventData eventData)
+        {
+            hovered = false;
         }
     }
 }
